Failure messages in the mark-up module depend on which operation fails, not on what went wrong. A bulk edit that hits a duplicate key shows the text about duplicate discount numbers, although the user is editing mark-ups. Emptying a folder that is blocked by a data integrity violation shows only the general error, while deleting selected records for the same cause names it. Bulk edit should give the same duplicate message as a single save, and folder deletion should report integrity violations as such. Keep the rules for choosing these texts together, and leave all other outcomes unchanged.

The data methods of this module each carry their own ladder of catch blocks, and each ladder decides on the spot which text the user gets. The single save, the bulk edit and the deletion of selected records repeat nearly the same handlers, and the folder deletion has a shorter version. Because the choice is written out again in every method, nothing keeps the copies in agreement, and two of them have in fact drifted.

The first drift is in the bulk edit. Its handler for DuplicateKeyException asks LanguageTranslate for message_error_discount_same_no, while the single save asks for message_error_mark_up_same_no in the same situation. The method works on mark-ups, returns mark-ups and calls MarkUpService, so a discount text has no business there. It was probably carried over from a similar module. The user is told about a duplicate discount number while no discount is involved.

The second drift is in DeleteAll. It has only a handler for Exception, which always produces the MainError text. DeleteMarkUp does distinguish DataIntegrityViolationException and gives the DataIntegrityViolation text for it. Both methods remove mark-ups, so both can probably run into records that are still referenced elsewhere. Someone who selects the records learns the cause, and someone who empties the whole folder learns only that something failed.

I could correct the message key in one line and add one more handler to DeleteAll. That would cure both symptoms, but it would leave four separate ladders, with one of them longer than before, and the next change to a text would again have to be repeated by hand. The cause is that the mapping from exception to text has no home of its own, so I prefer to give it one and let the four methods use it.

The mapping needs two levels, not one. A duplicate key has a specific meaning when a record is saved or bulk edited: the number is already taken. For a deletion that sentence would make no sense, and DeleteMarkUp has no handler for that exception today. So I plan a shared function, ReportFailure, that knows integrity violations and the general case, and a second one, ReportWriteFailure, that recognises the duplicate key first and passes everything else on to the shared one.

The order of the tests matters. In the save and bulk edit ladders the duplicate key handler stands before the one for integrity violations, which suggests that a duplicate key may itself count as an integrity violation in the library. Testing for DuplicateKeyException before delegating preserves that precedence whatever the exact relation is. If the tests ran the other way round, the specific message could be hidden by the broader one and the single save would lose its present behaviour.

Another shape would be one wrapper that takes the service call as a delegate and does the try and catch centrally. I decide against it because the methods hand the text back through an out parameter, which a C# lambda cannot capture, so the text would have to travel through an extra local or a result object. Keeping a plain catch in each method, with one call that yields the text, stays closer to the way the class is written and is easier to step through.

Take a bulk edit of the ids a1 and a2 with a field value that makes the service raise DuplicateKeyException. Under the present lines the method returns null and errorText holds whatever LanguageTranslate gives for message_error_discount_same_no. Under the new lines the exception reaches ReportWriteFailure, the text comes from message_error_mark_up_same_no, and the method still returns null. Saving one record with a taken number uses that same key before and after, so the two ways of editing finally agree.

For the folder case, take folder number 3 and a DataIntegrityViolationException from DeleteByFolder. Today the only handler catches it as a plain Exception and errorText becomes the MainError text. With the shared function the exception is recognised and errorText becomes the DataIntegrityViolation text. If the service raises, say, an InvalidOperationException for the same folder, the text is MainError now and remains MainError, because neither specific test matches it.

One handler has to stay where it is. DeleteMarkUp treats ObjectOptimisticLockingFailureException as something to log without telling the user, and errorText stays empty so that callers continue as on success. That is a decision about deleting selected records, documented in its comment, and not part of the general mapping. I leave it ahead of the general catch. DeleteAll does not have that exemption today and reports such a failure with the general text, and I do not extend the exemption to it.

Logging needs some care, since each handler now writes the exception once. The new functions have to keep exactly one entry per failure, so the duplicate key branch logs and returns on its own, and only the other path goes through ReportFailure, which logs for itself. I also log before fetching the text. Most handlers now do it in the other order, so if looking up a text ever threw, the exception that started it all would go unrecorded.

For callers nothing changes in shape. The view calls InsertOrUpdate, MultiPluUpdate, DeleteMarkUp and DeleteAll through MyModule.Instance with an out string, and every signature stays as it is. An empty text on success and a null return from the save and the bulk edit on failure also stay. The helpers are private and static, because they need only the static logger and the two static text lookups, and so they add nothing to what other code can reach.

Some comments have to follow. The remark after the bulk edit says that errorText is set by the matching handler, which stops being accurate once a single handler remains, so it should speak of the catch above. The summary at the top of the file is also the natural spot to say where the texts are chosen, so that whoever adds another operation finds the shared functions instead of copying a ladder once more.

A test with a substitute IMarkUpService that throws on demand should pin this down. For the save and the bulk edit, a duplicate key must yield the mark-up text, an integrity violation the integrity text and any other exception the general text, each with a null result. For both deletions, an integrity violation must yield the integrity text. A locking failure must leave the text empty in DeleteMarkUp and give the general text in DeleteAll. Comparing the bulk edit's duplicate text directly with the single save's would catch any renewed drift.

@@ -4,7 +4,9 @@
  * and page through records. OnRegister must run before anything reads Instance, because the view
  * reaches these methods only through that static reference. Each data method catches exceptions
  * and logs them. It reports failure through an out error string that stays empty on success, and
- * the methods that return records also return null on failure. The module subscribes to no
+ * the methods that return records also return null on failure. The texts for a failed save, bulk
+ * edit or delete are chosen in one place, by ReportWriteFailure and ReportFailure, so the same
+ * cause reads the same whichever operation ran into it. The module subscribes to no
  * notifications.
  */
 using System;
@@ -121,6 +123,44 @@
             // Dropping the cache makes the next ViewComponent read build a fresh control.
             m_ViewComponent = null;
         }
+
+        #region 错误提示
+        /// <summary>
+        /// Logs a failed save or bulk edit and returns the text to show for it. A duplicate key
+        /// means that the mark-up number is already taken; every other cause follows the rules in
+        /// ReportFailure.
+        /// </summary>
+        /// <param name="exp"></param>
+        /// <returns></returns>
+        private static string ReportWriteFailure(Exception exp)
+        {
+            // Tested before the shared rules, so that a taken number is never reported as a
+            // general integrity violation.
+            if (exp is DuplicateKeyException)
+            {
+                m_Log.Error(exp);
+                return LanguageTranslate.GetText("message_error_mark_up_same_no");
+            }
+            return ReportFailure(exp);
+        }
+
+        /// <summary>
+        /// Logs a failure and returns the shared common text for it. The delete methods call this
+        /// directly, because the duplicate-number message has no meaning for them.
+        /// </summary>
+        /// <param name="exp"></param>
+        /// <returns></returns>
+        private static string ReportFailure(Exception exp)
+        {
+            // Logged first, so the exception is on record even if fetching the text fails.
+            m_Log.Error(exp);
+            if (exp is DataIntegrityViolationException)
+            {
+                return CommonText.GetCommonText(TextType.DataIntegrityViolation);
+            }
+            return CommonText.GetCommonText(TextType.MainError);
+        }
+        #endregion
 
 
         /// <summary>
@@ -146,22 +186,9 @@
                 // the service's Find returns rather than the object it passed in.
                 return MarkUpService.Find(data.Id);
             }
-            catch (DuplicateKeyException edkEx)
-            {
-                // A duplicate key is reported with the mark-up-number message; the other two
-                // handlers fall back to shared common texts.
-                errorText = LanguageTranslate.GetText("message_error_mark_up_same_no");
-                m_Log.Error(edkEx);
-            }
-            catch (DataIntegrityViolationException ex)
-            {
-                errorText = CommonText.GetCommonText(TextType.DataIntegrityViolation);
-                m_Log.Error(ex);
-            }
-            catch (Exception exp)
-            {
-                errorText = CommonText.GetCommonText(TextType.MainError);
-                m_Log.Error(exp);
+            catch (Exception exp)
+            {
+                errorText = ReportWriteFailure(exp);
             }
             // Reached only after a caught exception; callers treat null together with a non-empty
             // errorText as failure.
@@ -184,23 +211,13 @@
                 MarkUpService.Update(fields, ids);
                 return MarkUpService.Find(ids).ToList();
             }
-            catch (DuplicateKeyException edkEx)
-            {
-                errorText = LanguageTranslate.GetText("message_error_discount_same_no");
-                m_Log.Error(edkEx);
-            }
-            catch (DataIntegrityViolationException ex)
-            {
-                errorText = CommonText.GetCommonText(TextType.DataIntegrityViolation);
-                m_Log.Error(ex);
-            }
-            catch (Exception exp)
-            {
-                m_Log.Error(exp);
-                errorText = CommonText.GetCommonText(TextType.MainError);
-            }
-            // Null signals failure here as well, with errorText already set by the matching
-            // handler.
+            catch (Exception exp)
+            {
+                // Same texts as a single save, including the one for a mark-up number that is
+                // already taken.
+                errorText = ReportWriteFailure(exp);
+            }
+            // Null signals failure here as well, with errorText already set in the catch above.
             return null;
         }
 
@@ -223,15 +240,9 @@
                 // that test it proceed as on success.
                 m_Log.Error(ex);
             }
-            catch (DataIntegrityViolationException ex)
-            {
-                errorText = CommonText.GetCommonText(TextType.DataIntegrityViolation);
-                m_Log.Error(ex);
-            }
-            catch (Exception exp)
-            {
-                errorText = CommonText.GetCommonText(TextType.MainError);
-                m_Log.Error(exp);
+            catch (Exception exp)
+            {
+                errorText = ReportFailure(exp);
             }
         }
 
@@ -287,8 +298,9 @@
             }
             catch (Exception exp)
             {
-                errorText = CommonText.GetCommonText(TextType.MainError);
-                m_Log.Error(exp);
+                // An integrity violation is named here just as it is when selected records are
+                // deleted. A locking failure is not exempted: it gets the general text.
+                errorText = ReportFailure(exp);
             }
         }
     }
